Reversing a sweep on the sweep panel today means retyping both the start and the end value by hand, which is slow and easy to get wrong when the same range is run in both directions. Please let the user exchange start and end in a single action on the panel. Each value should move complete, with its unit and limits. The action must be unavailable whenever the host has disabled either of the two boxes. The existing inputs keep their order and properties; the panel may grow by one row at the bottom.

The control is a plain stack of inputs. Its header comment says so: a Y-channel drop-down and four value boxes, handed to the host through read-only properties, with no sweep logic. The flow panel takes the rows one after another, ending with the start, end, sweep rate and data rate rows. Nothing in it relates the start box to the end box, so the only way to turn a sweep around is to type into both.

That is a real awkwardness for this particular panel. Running a range forward and then backward is an ordinary thing to do with a sweep, and the two numbers involved are already on screen. Retyping them invites a half-finished state, where the new start is in but the old end is still there, and it invites typing errors in values that were correct a moment ago.

An example makes the cost clear. Suppose Start holds 2 and End holds 8. At present the user types 8 into Start, at which point both boxes hold 8, and then has to remember the 2 and type it into End. With the new button, one click leaves Start holding 8 and End holding 2, and a second click brings back 2 and 8.

I consider a "reverse" checkbox that the host would read, but reject it. The host would have to honour it before it did anything, so until then the panel would show a control without effect. Exchanging the contents of the boxes needs no cooperation: the host keeps reading Start and End as it does today and simply finds the values the other way round. It also keeps the promise in the header that there is no sweep logic here, since the button only rearranges input.

The next question is what exactly to exchange. I could move just the number inside each box's DataValue, but I prefer to exchange the whole DataValue through the property on the text box. A value entered with a milli prefix should arrive in the other box still in milli, and the number alone probably does not carry that. Assigning the property is also the step most likely to make the box redraw its text, whereas changing a member of an object it already holds may go unnoticed.

Moving the whole value means any limits attached to it move too. If a host gives both boxes the same limits, nobody can tell. If it gives them different ones, each number stays within the limits it was entered under, instead of landing in a box that may refuse or clamp it. I find that the more predictable outcome, and the handler's comment states it so that it reads as a decision.

The exchange needs one temporary: keep the start value, assign the end value to the start box, then assign the kept value to the end box. Between the two assignments both boxes hold the same value, so a host that reacts to each change separately may briefly see a zero-width range. Manual retyping passes through the same state, for much longer, so I accept it. Swapping two equal values changes nothing visible, which is correct.

Availability matters because the host gets the live boxes and can disable them, for instance while a sweep is running. A button that still exchanged values in disabled boxes would get round that. So btnSwap follows the two boxes: the constructor subscribes one handler to EnabledChanged on both, and the handler sets the button's Enabled to the conjunction of theirs. With Start disabled and End enabled the result is false; once Start is enabled again it is true.

The same handler copes with the whole panel being disabled. In Windows Forms a child's Enabled is false while any parent is disabled, and the change is passed down to the children. The button therefore goes off with the panel and, when the panel comes back, the first box to report the change finds both boxes enabled again and switches the button on. I subscribe in the constructor, right after InitializeComponent, because the rule belongs to behaviour and not to layout.

For placement I choose the bottom of the stack. A spot directly under End would sit closer to the boxes it affects, but it would push the sweep rate and data rate rows down and disturb their tab order. At the bottom every existing input stays where users expect it. The row follows the label-plus-input pattern, with a "Start/End" label on the left and a button 100 wide on the right, the same width as cbChannel, so the columns line up.

The designer figures have to agree with that. The flow panel is 120 high for five inputs, so a row takes 24 including its margin, and a sixth brings it to 144. The control itself goes from 126 to 150. The new row joins the same suspend and resume sequence as the others. A host that places this control in a tight fixed area will notice the extra 24 pixels, which is the one visible cost of the feature.

For callers, none of the existing properties change name, type or identity: Start and End still return the same boxes, only with exchanged contents after a click. The main form reaches a SweepControls member through IAFMPlusControls and detaches a PreSweep handler from it, and nothing here touches that event. What still has to be checked is whether some host keeps hold of a box's DataValue for a long time, since after a swap that object would belong to the other box.

Text that is typed but not yet committed is another edge. Clicking the button moves the focus out of the box first, and the box probably commits its text at that point, so the swap should work on what the user sees. I add no parsing of my own, because interpreting the text is the box's business and a second interpretation could disagree with it. This is worth trying by hand with a half-typed value.

A test should set distinct values with different prefixes in Start and End, click the button and check that each box has the other's complete value, then click again and check that the starting state is back. It should also disable Start alone, End alone and the whole control in turn, expecting the button to be disabled each time and enabled again afterwards. Finally it should confirm that the sweep rate, data rate and channel selection are untouched by a swap, since the handler deals with the two range boxes only.

@@ -2,7 +2,8 @@
  * A user control that stacks a Y-channel drop-down and four labeled value boxes (start, end, sweep
  * rate, data rate) top-down, and hands each input to the host through read-only properties. It
  * holds no sweep logic; the host reads or configures the boxes itself. No channel items are added
- * here.
+ * here. A Swap button in the last row exchanges the contents of the start and end boxes, so a sweep
+ * can be reversed without retyping; it is available only while both boxes are enabled.
  */
 using System.Windows.Forms;
 
@@ -27,10 +28,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label5;
         private ComboBox cbChannel;
+        private TableLayoutPanel paramSwap;
+        private Label label6;
+        private Button btnSwap;
 
         public SweepControls()
         {
             InitializeComponent();
+
+            // The host may disable the boxes directly, so the swap button has to follow them.
+            tbStart.EnabledChanged += new System.EventHandler(SweepLimit_EnabledChanged);
+            tbEnd.EnabledChanged += new System.EventHandler(SweepLimit_EnabledChanged);
         }
 
         /// <summary>
@@ -46,6 +54,25 @@
         public Lorvovia.Metric.DataTextBox SweepRate => tbSweepRate;
 
         public Lorvovia.Metric.DataTextBox DataRate => tbDataRate;
+
+        /// <summary>
+        /// Exchanges start and end to reverse the sweep. The complete values move, so each number
+        /// keeps the units, prefix and limits it was entered with.
+        /// </summary>
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            var previousStart = tbStart.DataValue;
+            tbStart.DataValue = tbEnd.DataValue;
+            tbEnd.DataValue = previousStart;
+        }
+
+        /// <summary>
+        /// Allows swapping only while both the start and the end box accept input.
+        /// </summary>
+        private void SweepLimit_EnabledChanged(object sender, System.EventArgs e)
+        {
+            btnSwap.Enabled = tbStart.Enabled && tbEnd.Enabled;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -95,7 +122,11 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label5 = new System.Windows.Forms.Label();
             this.cbChannel = new System.Windows.Forms.ComboBox();
+            this.paramSwap = new System.Windows.Forms.TableLayoutPanel();
+            this.label6 = new System.Windows.Forms.Label();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.layoutPanelSweep.SuspendLayout();
+            this.paramSwap.SuspendLayout();
             this.paramStart.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbStart)).BeginInit();
             this.paramEnd.SuspendLayout();
@@ -117,11 +148,12 @@
             this.layoutPanelSweep.Controls.Add(this.paramEnd);
             this.layoutPanelSweep.Controls.Add(this.paramSweepRate);
             this.layoutPanelSweep.Controls.Add(this.paramDataRate);
+            this.layoutPanelSweep.Controls.Add(this.paramSwap);
             this.layoutPanelSweep.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.layoutPanelSweep.Location = new System.Drawing.Point(3, 3);
             this.layoutPanelSweep.Name = "layoutPanelSweep";
             this.layoutPanelSweep.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.layoutPanelSweep.Size = new System.Drawing.Size(204, 120);
+            this.layoutPanelSweep.Size = new System.Drawing.Size(204, 144);
             this.layoutPanelSweep.TabIndex = 2;
             this.layoutPanelSweep.WrapContents = false;
             // 
@@ -369,6 +401,43 @@
             this.cbChannel.Size = new System.Drawing.Size(100, 21);
             this.cbChannel.TabIndex = 1;
             // 
+            // paramSwap
+            // 
+            this.paramSwap.BackColor = System.Drawing.Color.Transparent;
+            this.paramSwap.ColumnCount = 2;
+            this.paramSwap.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.paramSwap.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.paramSwap.Controls.Add(this.label6, 0, 0);
+            this.paramSwap.Controls.Add(this.btnSwap, 1, 0);
+            this.paramSwap.Location = new System.Drawing.Point(2, 120);
+            this.paramSwap.Margin = new System.Windows.Forms.Padding(2, 0, 2, 1);
+            this.paramSwap.Name = "paramSwap";
+            this.paramSwap.RowCount = 1;
+            this.paramSwap.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.paramSwap.Size = new System.Drawing.Size(200, 23);
+            this.paramSwap.TabIndex = 5;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(3, 3);
+            this.label6.Margin = new System.Windows.Forms.Padding(3);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(53, 13);
+            this.label6.TabIndex = 0;
+            this.label6.Text = "Start/End";
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(97, 0);
+            this.btnSwap.Margin = new System.Windows.Forms.Padding(3, 0, 3, 1);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(100, 22);
+            this.btnSwap.TabIndex = 1;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // SweepControls
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -379,8 +448,10 @@
             this.Controls.Add(this.layoutPanelSweep);
             this.Name = "SweepControls";
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.Size = new System.Drawing.Size(210, 126);
+            this.Size = new System.Drawing.Size(210, 150);
             this.layoutPanelSweep.ResumeLayout(false);
+            this.paramSwap.ResumeLayout(false);
+            this.paramSwap.PerformLayout();
             this.paramStart.ResumeLayout(false);
             this.paramStart.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbStart)).EndInit();
